A row in the monster-shake user list gives no sign that it is being pressed, so a player cannot tell a coming selection from a scroll. The decision is also made only from where the finger lifts: drag the list away, drift back, and the row is selected anyway. We want the monster icon to shrink slightly while releasing would select the row, and return to normal otherwise. Once a finger has strayed out of tap range, or if no start was registered on the row, lifting it must select nobody. Ordinary taps keep working, with the same 20-unit range.

The tap decision lives entirely at the end of the touch. OnTouchEnded subtracts the final position from beganPostion and calls ListPartsSelected if the length is below 20. Nothing that happens between the start and the end has any influence. OnTouchMoved does store the position in nowPostion and passes the event to the base class, but it draws no conclusion from it.

That is the cause of both complaints. Since the row never holds an opinion about whether the current touch is still a tap, there is nothing to show the player, and nothing to remember when the finger goes off on a scroll and happens to come back. The Update method is empty, so no visual state is driven from there either.

Take a touch that starts at (200,300), moves to (200,380) and returns to (205,305) before lifting. The present test measures (200,300) against (205,305), gets about 7.1, and selects the user. The player has dragged 80 units in between, which is plainly not a tap. With the new behaviour the move to (200,380) rules the tap out, and the return does not bring it back, so nothing is reported.

A second case is a touch whose start never reaches the assignments in OnTouchBegan, probably because activeCollider was off at that moment. beganPostion then still holds the value of some earlier touch. If that was (200,300) and the finger lifts at (205,303), the length is about 5.8 and the row is selected by a press it never registered. Requiring an accepted start closes that gap too.

So I want one piece of state, isTapCandidate: set when a start is accepted, dropped for good when a move leaves the range, and consumed at the end. The same flag answers both questions, whether releasing now would select and whether the icon should look pressed. Keeping the two on one flag matters, because feedback that disagrees with the outcome is worse than none.

An alternative is to add up the path length during the moves and compare the total with a limit. I reject that because a trembling finger that never leaves a small area would eventually fail, although it taps perfectly well today. Checking the distance from the start on each move keeps the existing meaning of the range. The comparison remains strictly less than 20, so a finger at exactly 20 units is outside, as it is now, and a move to that distance cancels the tap.

For the feedback I choose the scale of MonsterIcon. The two labels are only something I can set text on with confidence, and tinting the monster would mean reaching into its renderers. The monster is reparented under MonsterIcon and sits at its origin, so shrinking that one transform shrinks the monster around its own position. Scaling the whole row is tempting, but it would probably scale the touch area along with it, which is an unwelcome side effect during a press.

The size goes down to 0.9 at a rate of 1 per second, so a full shrink takes about a tenth of a second. A very quick tap only gets part of the way, which is fine. Update moves the current rate towards its target with Mathf.MoveTowards, which lands exactly on the target, so the inequality check stops the work once the icon has settled. The animation follows Time.deltaTime, so it would freeze if the game set the time scale to zero; the selection itself does not depend on it.

The icon may have a scale of its own, so I must not assume one. I read localScale when a press starts, and only while the rate is 1. If a second press arrives while the icon is still growing back, the remembered value stays, otherwise the icon would end up a little smaller after each hurried tap. Reading it at the press also means a row that is never touched never has its icon scale written.

The shared monster object needs care. Assigning transform.parent keeps the world scale, so putting a monster under a shrunken icon would leave it too large once the icon recovers, and taking it away from one would leave it too small. ShowGUI therefore restores the icon before it reparents anything. The same goes for the moment of selection: the screen probably moves on from there and may claim the monster, so the icon is restored before ListPartsSelected is called. What remains is another row taking the same monster while this one is held down; I consider that unlikely, but it is worth checking in the running list.

The early return in OnTouchEnded is another trap. If activeCollider goes off during a press, the end of the touch is dropped there, and a flag cleared after that point would survive and leave the icon small when the collider comes back. So the flag is copied to a local and cleared before the check. Update also treats a row with activeCollider off as not pressed, so the icon recovers at once in that state. If the dispatcher could lose an end event altogether, the icon would stay small until the next touch; a scroll is safe regardless, since leaving the range cancels the press on its own.

Callers notice little. GUISelectPanelMonsterShakeUserSelect fetches the component and assigns monsterShakeUserData, and that keeps working unchanged. If the data is replaced while a finger is down, the release still hands over whatever the row holds at that time, as today. The calls to the base touch methods stay in place with the same arguments, so whatever scrolling they do should be unaffected. The description at the top of the class has to change, because it says that only the end position counts.

A test should pin the decision first: start at (200,300) and end at (210,305), about 11.2 units, selects once; start there, move to (200,380) and return selects nothing; an end without a start selects nothing; a move of exactly 20 units cancels. For the icon, it should check that the scale falls to 0.9 of its own value while the finger rests, recovers after a drag or an ignored end, is back at full size when ListPartsSelected runs, and is unchanged after several quick presses in a row.

@@ -1,8 +1,10 @@
 /*
  * A list row for one user in a monster-shake selection list. Assigning monsterShakeUserData stores
  * it and calls ShowGUI, which moves that user's leader monster prefab under the MonsterIcon child
- * and writes the user's name and level. A touch that ends within 20 units of where it began is
- * treated as a tap and passes the row's data to GUIScreenMonsterShakeUserSelect.ListPartsSelected.
+ * and writes the user's name and level. A touch that begins on the row and stays within 20 units of
+ * that point until it ends is a tap and passes the row's data to
+ * GUIScreenMonsterShakeUserSelect.ListPartsSelected. While a touch can still become a tap, the
+ * MonsterIcon child is drawn slightly smaller.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 
 	private Vector2		nowPostion;
 	private Vector2		beganPostion;
+
+	// A touch this far from its start, or farther, is a drag and not a tap.
+	private const float		TAP_DISTANCE		= 20f;
+	// Size of the pressed icon relative to its own scale, and the change of that rate per second.
+	private const float		PRESSED_ICON_RATE	= 0.9f;
+	private const float		ICON_RATE_SPEED		= 1f;
+
+	// True from an accepted touch start until the touch ends or leaves the tap range.
+	private bool		isTapCandidate	= false;
+	private float		iconScaleRate	= 1f;
+	private Vector3		iconBaseScale	= Vector3.one;
 
 	public MonsterShakeUserData monsterShakeUserData {
 		get {
@@ -47,6 +60,10 @@
 
         if (null != monsterIcon)
         {
+            // Reparenting keeps the world scale, so the icon must be at full size before the
+            // monster is put under it.
+            RestoreIconScale();
+
             // The leader's uniqueID, as a string, is the key into
             // MonsterManager.monsterDataMonsterShakeUserList, and that entry must exist. The
             // stored prefab object itself is activated and reparented, not copied, so it leaves
@@ -73,6 +90,12 @@
 		// A new touch restarts both positions, so the tap test measures from this touch's start.
 		nowPostion		= pos;
 		beganPostion	= pos;
+		isTapCandidate	= true;
+
+		// Read only at full size, so a press during the spring back keeps the true scale.
+		if (null != monsterIcon && iconScaleRate == 1f){
+			iconBaseScale = monsterIcon.transform.localScale;
+		}
 		
 		base.OnTouchBegan(touch,pos);
 	}
@@ -84,10 +107,19 @@
 		}
 		nowPostion = pos;
 		
+		// Leaving the tap range once rules the tap out for the rest of this touch.
+		if (!IsWithinTapDistance()){
+			isTapCandidate = false;
+		}
+
 		base.OnTouchMoved(touch,pos);
 	}
 	
 	public override void OnTouchEnded(Touch touch, Vector2 pos, bool flag) {
+		// The touch is over even if it is ignored below, so the press never outlives it.
+		bool isTap = isTapCandidate;
+		isTapCandidate = false;
+
 		//----バグでこれを通っちゃうケースへの対策----
 		if (!activeCollider){
 			return;
@@ -98,12 +130,12 @@
 		base.OnTouchEnded(touch,pos,flag);
 		
 		// Example: a touch from (200,300) to (210,305) has length about 11.2, so the selection is
-		// reported. A drag to (200,330) gives 30, and nothing is reported.
-		Vector2 distance = beganPostion - pos;
-		float magnitude = distance.magnitude;
-		
-		if (magnitude < 20)  // タッチ判定
+		// reported. A drag to (200,330) gives 30, and nothing is reported, even if the finger
+		// comes back to (200,300) before it lifts.
+		if (isTap && IsWithinTapDistance())  // タッチ判定
 		{
+			// The receiver may move the monster elsewhere, so hand it over at full size.
+			RestoreIconScale();
 			GUIScreenMonsterShakeUserSelect.ListPartsSelected(monsterShakeUserData);
 		}
 	}
@@ -112,6 +144,32 @@
 	/// Declared without override, so it hides the base class's Update instead of overriding it.
 	/// </summary>
 	protected void Update() {
+		if (monsterIcon == null){
+			return;
+		}
+
+		float targetRate = (isTapCandidate && activeCollider) ? PRESSED_ICON_RATE : 1f;
+		if (iconScaleRate != targetRate){
+			SetIconScaleRate(Mathf.MoveTowards(iconScaleRate, targetRate, ICON_RATE_SPEED * Time.deltaTime));
+		}
+	}
+
+	private bool IsWithinTapDistance() {
+		return (beganPostion - nowPostion).magnitude < TAP_DISTANCE;
+	}
+
+	private void SetIconScaleRate(float rate) {
+		iconScaleRate = rate;
+		monsterIcon.transform.localScale = iconBaseScale * rate;
+	}
+
+	/// <summary>
+	/// Puts the icon back to its own scale at once. Does nothing if it is not shrunk.
+	/// </summary>
+	private void RestoreIconScale() {
+		if (null != monsterIcon && iconScaleRate != 1f){
+			SetIconScaleRate(1f);
+		}
 	}
 	
 	protected override void OnDestroy() {
